Legacy chart settings can hold an enum value that has no name in its own enum, for example a number carried over from an older or damaged report. Such a value should fall back to the documented choice, as a named member with no counterpart does. Today its number passes straight into the new chart definition, giving a meaningless or unrelated setting. Make unnamed values take the fallback in every name-based conversion, with comments that say so. Named values must convert as before.

ByName turns the legacy value into text with ToString and hands that text to Enum.TryParse, using the fallback only when parsing fails. That works for a value with a name. A value its enum does not define prints as its number, though, and Enum.TryParse accepts numeric text as readily as a name. It reports success for any number that fits the underlying type, whether or not the target enum defines it, so the fallback is skipped in exactly the case where it is most needed.

Take an orientation of 7, supposing the legacy enum has no such member. ToString gives "7", TryParse succeeds, and ConvertOrientation returns a Definition.Orientation holding 7 instead of Vertical. With the new lines, Enum.GetName returns null for that value, the parse is never tried, and the result is Vertical. An orientation of Vertical gives the name "Vertical" both before and after, so it still finds its namesake. The comment on ConvertPlotType already promises a column plot for an unknown type, and an unnamed chart type currently breaks that promise.

The obvious alternative is to keep the parse and check the result with Enum.IsDefined against the target. That only closes half the gap: if the target happens to define the same number, the check passes and the caller gets a member that merely shares a number with the legacy value. These conversions match by name, so the right question is whether the legacy value has a name at all. Asking it on the source side also means TryParse never sees numeric text, and whatever it returns is a real member of the target.

Doing this inside ByName covers every conversion that goes through it, while the signatures and the fallbacks stay put. Legend and plot conversion call these methods directly and need no change. The one difference they can notice is that an unnamed value now yields the fallback. That includes zero when the legacy enum has no zero member, which today passes through as zero. A combination of flags with no name of its own would also take the fallback now; these enums are probably all single choices, so I do not expect that to matter, but it is worth checking their declarations.

The class comment needs correcting as well. It says a member with no namesake takes the target's default, whereas the code uses a fallback chosen by each conversion, and it says nothing of unnamed values. ConvertAxisMode has a special case for Polygonal, and its comment does not say that everything else without a match ends up Cartesian, so I state that. I do the same for orientation and position, where the fallbacks are Vertical and Right.

A test should cast an undefined number to the legacy orientation, position and axis mode and expect Vertical, Right and Cartesian. A particularly useful case is a number that the legacy enum lacks but the target defines, if any pair of these enums offers one, because it separates this approach from a check on the result. Alongside those, Polygonal must still give Polar, and a shared name must still give its namesake.

@@ -6,12 +6,22 @@
 {
 	/// <summary>
 	/// Converts the enums of the legacy chart definition to those of the chart definition. Most have the same member
-	/// names; a member with no namesake takes the target's default.
+	/// names; a member with no namesake, or a value that its own enum does not name, takes the fallback that the
+	/// conversion gives.
 	/// </summary>
 	internal static class EnumConverter
 	{
+		/// <summary>
+		/// The member of the target enum with the same name as the value, or the fallback if there is none. Numbers are
+		/// never matched: equal numbers in the two enums need not mean the same thing.
+		/// </summary>
 		static TOut ByName<TOut>(Enum value, TOut fallback) where TOut : struct
-			=> Enum.TryParse(value.ToString(), out TOut result) ? result : fallback;
+		{
+			// ToString would print an unnamed value as its number, and TryParse accepts any number that fits the
+			// target, defined there or not. GetName gives null for such a value instead.
+			var name = Enum.GetName(value.GetType(), value);
+			return name != null && Enum.TryParse(name, out TOut result) ? result : fallback;
+		}
 
 		/// <summary>The plot type that a legacy plot's chart type names; a custom plot or an unknown type gives a column plot.</summary>
 		public static Definition.PlotType ConvertPlotType(LegacyPlotKind type, LegacyDef.PlotChartType chartType)
@@ -21,7 +31,10 @@
 		public static Definition.Arrangement ConvertArrangement(LegacyEncodings.LegacySeriesEncoding.GroupType group)
 			=> group == LegacyEncodings.LegacySeriesEncoding.GroupType.Stack ? Definition.Arrangement.Stack : Definition.Arrangement.Group;
 
-		/// <summary>Polygonal (radar) axes are polar; radial and cartesian axes keep their kind.</summary>
+		/// <summary>
+		/// Polygonal (radar) axes are polar; radial and cartesian axes keep their kind. A value with no namesake, or with
+		/// no name at all, gives cartesian axes.
+		/// </summary>
 		public static Definition.AxisMode ConvertAxisMode(LegacyDef.AxisMode mode)
 			=> mode == LegacyDef.AxisMode.Polygonal ? Definition.AxisMode.Polar : ByName(mode, Definition.AxisMode.Cartesian);
 
@@ -40,8 +53,10 @@
 
 		public static Definition.TextPosition ConvertTextPosition(LegacyDef.TextPosition position) => ByName(position, Definition.TextPosition.Auto);
 
+		/// <summary>The orientation of the same name; vertical if the value has no namesake or no name at all.</summary>
 		public static Definition.Orientation ConvertOrientation(LegacyDef.Orientation orientation) => ByName(orientation, Definition.Orientation.Vertical);
 
+		/// <summary>The position of the same name; right if the value has no namesake or no name at all.</summary>
 		public static Definition.Position ConvertPosition(LegacyDef.Position position) => ByName(position, Definition.Position.Right);
 	}
 }
